Tests that drive the train selection scene have no reliable way to reach a particular object. GameObject.Find goes by bare name and returns only the first active match. Three objects are called UnlockAllTrains and two are called Close, and every train carries its own CameraPos and Engine. Anything under an inactive parent, such as the controls before the page shows them or the shop window, cannot be found at all. The scene should let a caller fetch any object it built by its full path from the scene root, whether or not the object is active, and give back that path for an object.

The scene builder makes its objects in code and passes only a subset of them to the handler. Some go in through public fields and some through the reflective Set calls. Everything else, such as the Shop and Back buttons, the six shop Buy buttons and the Close buttons, is only reachable by name. The comments already say what that costs. GameObject.Find returns the first active object in creation order. Three objects are named UnlockAllTrains, two are named Close, and GameObject.Find("CameraPos") always yields Train1's point. A test that wants the pop-up's UnlockAllTrains has no clean handle on it.

Activity makes this worse. Controls, ShopCanvas, Window, SharePopUp and UnlockPopUp all start inactive, so GameObject.Find cannot see them or any of their children. A test that wants to assert the shop's Close button is hidden before the shop opens cannot even get the object to check.

What I want is a lookup that follows the scene tree. It should take a path such as "Canvas/UnlockPopUp/Close" or "Train3/CameraPos" and return that exact object, active or not. A reverse lookup that turns an object into its path helps too, for readable assertion messages and for checking which of several same-named objects a handler reference points at.

I could walk the hierarchy with Transform.Find or by iterating children. Nothing in this file uses either, though, and I cannot be sure the engine underneath supports them. So I will not lean on them. The builder is the one place that knows every object and its parent at the moment of creation, so it can record the paths itself. Two dictionaries do the job. One maps a path to its GameObject. The other maps a GameObject to its path, so a child's path is its parent's recorded path plus "/" plus its own name.

Every object creation in this file is funnelled through a few spots. Ui makes every canvas object, and Label and Tap go through it. Point makes the marker transforms. The remaining objects are made directly: GameManagers, Main Camera, the trains in the loop, and TrainSelectionHandler. A single private registration helper takes the object, the name it was created with and its parent GameObject, and I call it at each of those spots.

I pass the name explicitly rather than reading it back from the object. This file never reads GameObject.name, and the creation sites all have the string at hand anyway. In Point the parent arrives as a Transform, so I pass parent.gameObject when it is not null. The file already uses the gameObject property the same way on a Transform (rotatingBase.gameObject) and on components (buy.gameObject).

Order matters because the helper looks up the parent's path in the reverse dictionary. Ui assigns the parent before registering, and every Ui parent was itself made by Ui earlier, so its path exists. For the Points hanging off a train, the train must be registered before its Point calls. I register each train immediately after AddComponent, ahead of the position assignment and the two Point calls. RotatingBase and CenterPos have no parent and land at the root.

The registry has to match the current scene. Engine.LoadScene empties the previous objects before calling Build, and Build is the only thing that fills the registry. So Build clears both dictionaries first. Each Load, including each test's Open, therefore starts with an empty registry, and stale objects from a previous load cannot be returned. I update the comment in Load that promises a fresh scene to mention this too.

For duplicates I use Dictionary.Add rather than the indexer. Today every full path is unique. The UnlockAllTrains objects live at Canvas/TrainPage/Controls/UnlockAllTrains, Canvas/ShopCanvas/Window/Content/UnlockAllTrains and Canvas/UnlockPopUp/UnlockAllTrains. The Close buttons are Canvas/ShopCanvas/Window/Close and Canvas/UnlockPopUp/Close. If someone later adds two same-named siblings, Add throws inside Build instead of silently letting the second hide the first, and that is the failure I would rather see.

The public lookup, Find(string path), returns null when nothing sits at that path, in the same spirit as GameObject.Find. It also returns null for a null path rather than letting TryGetValue throw. It returns null before any Load, since the dictionaries start empty. PathOf(GameObject) returns null for null or for an object this builder did not make. Neither lookup filters on activity. The caller decides whether to check activeSelf or activeInHierarchy, and that is the point of reaching inactive objects. Since tests will call Find by name, that name belongs in the task.

Two concrete lookups show the difference. Take the pop-up's button. Today GameObject.Find("UnlockAllTrains") returns null right after Load because Controls is inactive. Once ButtonAnims activates Controls, it returns the Controls button, never the pop-up's. With the registry, Find("Canvas/UnlockPopUp/UnlockAllTrains") returns the pop-up's button straight after Load, and its activeInHierarchy is false because UnlockPopUp starts inactive. Take the third train. GameObject.Find("CameraPos") gives Train1's point at (0, 2, -6). Find("Train3/CameraPos") gives the object whose world position is (20, 2, -6), and PathOf on handler._selectionTrainScrs[2].TrainFrontViewCameraPos.gameObject gives "Train3/CameraPos".

Some comments need updating so they stay true. The note on the three UnlockAllTrains objects and two Close objects should say that the path lookup tells them apart. The train loop comment about GameObject.Find("CameraPos") should mention reaching Train3's by path. The Controls comment stays true as written, since it speaks only of the screen and GameObject.Find. Nothing the handler receives changes, and no object is created in a different order or with a different name or parent. Load keeps its signature, so the existing callers in the program entry and in the tests compile and behave as before.

Tests should pin down several things. Every path listed above resolves after Load, including ones under inactive parents. Find returns null for an unknown path, for a bare name like "Close", and for null. PathOf round-trips with Find for the handler's own references. A second Load returns the new objects and not the old ones. It is also worth asserting that Find("Canvas/ShopCanvas/Window/Content/Buy4") is the same object as a child reached through handler.contentViewer, so the registry and the real hierarchy agree.

@@ -1,6 +1,7 @@
 // The TrainSelection scene, built in code as Unity would load it from the scene file: the
 // objects, their components and the fields that the scene sets, private [SerializeField] ones
 // included.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,19 +13,50 @@
 /// </summary>
 public static class TrainSelectionScene
 {
+	// Every object the last Build made, by its path from the scene root with names joined by '/',
+	// and the other way round, so a child's path is its parent's path plus its own name.
+	static readonly Dictionary<string, GameObject> _byPath = new Dictionary<string, GameObject>();
+	static readonly Dictionary<GameObject, string> _pathOf = new Dictionary<GameObject, string>();
+
 	public static void Load()
 	{
-		// Engine.LoadScene first empties the previous objects, behaviours and pending invokes, so
-		// every Load, each test's Open included, starts from a fresh scene.
+		// Engine.LoadScene first empties the previous objects, behaviours and pending invokes, and
+		// Build empties the paths, so every Load, each test's Open included, starts from a fresh
+		// scene.
 		Engine.LoadScene("TrainSelection", Build);
 	}
 
+	/// <summary>
+	/// Returns the object at the given path from the scene root, names joined by '/', such as
+	/// "Canvas/UnlockPopUp/Close" or "Train3/CameraPos", or null if the last Load made no such
+	/// object. Unlike GameObject.Find it tells apart objects that share a name and reaches inactive
+	/// ones too, so a caller checks activeSelf or activeInHierarchy itself.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		GameObject o;
+		return path != null && _byPath.TryGetValue(path, out o) ? o : null;
+	}
+
+	/// <summary>
+	/// Returns the path Find takes for an object the last Load made, or null for any other object.
+	/// </summary>
+	public static string PathOf(GameObject o)
+	{
+		string path;
+		return o != null && _pathOf.TryGetValue(o, out path) ? path : null;
+	}
+
 	static void Build()
 	{
+		_byPath.Clear();
+		_pathOf.Clear();
+
 		// A scene change leaves the menu in a transition until the page sets its own state.
 		GlobalVariables.mMenuState = eMENU_STATE.LevelSelection;
 
 		GameObject managers = new GameObject("GameManagers");
+		Register(managers, "GameManagers", null);
 		managers.AddComponent<AudioSource>();
 		// SoundController plays through GetComponent<AudioSource>() on its own object, so the
 		// AudioSource must sit on GameManagers as well.
@@ -35,15 +67,19 @@
 		managers.AddComponent<GameConfigs2018>()._subscribePageURL = "https://example.com/subscribe";
 
 		TrainSelectionCamera camera = new GameObject("Main Camera").AddComponent<TrainSelectionCamera>();
+		Register(camera.gameObject, "Main Camera", null);
 		SelectionTrainScript[] trains = new SelectionTrainScript[GlobalVariables.iTotalTrainsAvalaiable];
 		for (int i = 0; i < trains.Length; i++)
 		{
 			trains[i] = new GameObject("Train" + (i + 1)).AddComponent<SelectionTrainScript>();
+			// Registered before its Points, whose paths start with the train's, e.g. "Train3/Engine".
+			Register(trains[i].gameObject, "Train" + (i + 1), null);
 			// Set before Awake runs, so each train's _startPos records this spot; trains stand 10
 			// units apart, e.g. Train3 at x = 20.
 			trains[i].transform.position = new Vector3(i * 10, 0, 0);
 			// Point keeps this offset relative to the train, so Train3's camera spot is at (20, 2,
-			// -6); GameObject.Find("CameraPos") returns Train1's, the first one made.
+			// -6); GameObject.Find("CameraPos") returns Train1's, the first one made, while
+			// Find("Train3/CameraPos") returns Train3's.
 			trains[i].TrainFrontViewCameraPos = Point("CameraPos", trains[i].transform, new Vector3(0, 2, -6));
 			trains[i].TrainEngineTarget = Point("Engine", trains[i].transform, new Vector3(0, 1, 3));
 			// Angles go in steps of 18 degrees, from 0 for Train1 to 342 for Train20.
@@ -77,7 +113,8 @@
 		GameObject freeConnect = Tap("FreeConnect", controls).gameObject;
 		GameObject freeCash = Tap("freeCash", controls).gameObject;
 		// Three objects are named UnlockAllTrains (here, in the shop and in the pop-up) and two
-		// are named Close; GameObject.Find returns the first active one in creation order.
+		// are named Close; GameObject.Find returns the first active one in creation order, while
+		// Find takes the full path, e.g. "Canvas/UnlockPopUp/UnlockAllTrains", to reach any of them.
 		Image unlockAllTrains = Tap("UnlockAllTrains", controls);
 		// No reference is kept to Shop or Back: a tap reaches the handler only as OnButtonClick
 		// with the button's name.
@@ -104,6 +141,7 @@
 		Tap("Close", unlockPopUp);
 
 		TrainSelectionHandler handler = new GameObject("TrainSelectionHandler").AddComponent<TrainSelectionHandler>();
+		Register(handler.gameObject, "TrainSelectionHandler", null);
 		handler._cameraScr = camera;
 		handler._selectionTrainScrs = trains;
 		// The page's ButtonAnims toggles only Controls, so Coins and Stars stay on screen while
@@ -150,6 +188,7 @@
 		o.AddComponent<RectTransform>();
 		if (parent != null)
 			o.transform.parent = parent.transform;
+		Register(o, name, parent);
 		o.SetActive(active);
 		return o;
 	}
@@ -181,7 +220,20 @@
 		Transform point = new GameObject(name).transform;
 		point.parent = parent;
 		point.localPosition = localPosition;
+		Register(point.gameObject, name, parent == null ? null : parent.gameObject);
 		return point;
+	}
+
+	/// <summary>
+	/// Records o under its parent's path plus its own name, or under its name alone at the root.
+	/// The parent must be registered first. Add throws on a path already taken, so two siblings
+	/// with one name fail in Build rather than one hiding the other.
+	/// </summary>
+	static void Register(GameObject o, string name, GameObject parent)
+	{
+		string path = parent == null ? name : _pathOf[parent] + "/" + name;
+		_byPath.Add(path, o);
+		_pathOf.Add(o, path);
 	}
 
 	static ButtonAnims Anims(GameObject owner, params GameObject[] buttons)
